Chart colors for roaming access points come from only 24 hues at one fixed saturation and brightness. Access points drawn together therefore often share exactly the same color, and their lines cannot be told apart. Let a chart ask, per access point or per BSSID, for a wider range of derived colors that differ in shade as well as hue. The result must stay the same for one BSSID on every machine. A color someone chose must still win, unless it equals the derived standard color. Anyone who does not ask for the wider range must get today's colors.

The derived color depends on one number. GetColorFromBssid hashes the BSSID, reads the first two bytes as val, reduces it modulo hueSteps, which is 24, and turns the step into a hue in jumps of 15 degrees. Saturation is fixed at 0.70 and brightness at 0.95. So there are exactly 24 possible derived colors, however many access points a chart has to tell apart.

That is few for the purpose. If the hash spreads evenly, six access points already have roughly an even chance that two of them share a color, and with 25 a repeat is certain. RoamingRecordDTO carries a list of these objects as TopAccessPoints, so several of them next to each other is the normal situation. Two lines with the identical hex value are indistinguishable on a chart, and that defeats the reason for having a color per BSSID.

A concrete pair shows it. Say one BSSID hashes to a val of 50 and another to 74. Both leave 2 modulo 24, both get hue 30, and both come out as #F29D49. The rest of the hash very probably differs between them, but nothing after the first two bytes is consulted.

The obvious cheap fix is to raise hueSteps. I decide against it for two reasons. Hues 5 degrees apart at the same saturation and brightness are formally different but hard to separate by eye on thin lines. It also moves the color of nearly every BSSID, and users may already associate a color with an access point, or have it stored. Varying the shade instead keeps the 15 degree spacing and adds a difference that is easier to see.

Another option is to look at the whole list and hand out colors so that none repeats. That guarantees uniqueness up to the palette size, but the color of a BSSID then depends on its neighbors in the list. The header comment promises that one BSSID always maps to the same color across machines, and I want to keep that promise. A wider palette taken from the hash alone keeps it, at the price that collisions become rarer and do not vanish.

So I keep the hue calculation and add a small table of three saturation and brightness pairs: the present 0.70 and 0.95, a dark one at 0.85 and 0.62, and a pale one at 0.38 and 0.95. With the wider palette requested, the third hash byte modulo the table length picks the pair. That byte has no part in val, so the shade does not follow the hue. This gives 72 colors, and for six access points the chance of a repeat drops to about one in five. For the pair above, if the third bytes are 0 and 1, the first BSSID stays #F29D49 and the second becomes #9E5B18. A third byte of 2 would give the pale #F2C496.

The wider palette has to be opt-in. The one-argument GetColorFromBssid keeps its signature and passes false to a two-argument overload, which then always uses the first pair. I keep the pairs as float, as the two locals are now, so the numbers that reach HsvToRgb are the very same and no rounding can tip a channel by one. A val of 50 gives #F29D49 through the old call before and after. An overload is also kinder than an optional parameter, because assemblies already compiled against the one-argument method still find it.

The static method is not enough for a chart that holds the DTO, because the rule that a chosen color wins has to be applied as well. The awkward part is the BSsidChartColor setter: given an empty value, it stores the derived color as though it had been chosen. AutoMapperService maps RoamingAccessPointData onto this DTO, so objects with an empty source color probably arrive in exactly that state. If the wider palette were used only when nothing is stored, it would silently do nothing for them.

I solve that with an instance method, GetChartColor, which compares the current color with the standard color for the current BSSID. If they match, the color counts as derived and the shaded one is returned; otherwise the color is kept. The cost is that somebody who deliberately picks the exact standard color of that BSSID gets a shade when the wider palette is requested. I accept this, since the two cases cannot be separated after the setter has run, and I leave the setter's stored value alone. A comment there should say that the comparison relies on it being the standard color.

I prefer a method over a new property. The DTO is probably serialized between server and clients, and an extra public property could appear in that payload or need handling in the mapping. A method with a parameter stays out of both. Two edge cases follow naturally: an empty BSSID returns DEFAULT_CHART_COLOR in either palette, and a color stored for an earlier BSSID no longer matches after the BSSID changes, so it is kept, which fits the setter's comment that a later change won't alter it.

Tests should pin that the one-argument method and the overload with false agree for a range of BSSIDs, and that repeated calls with true give one result. They should find two BSSIDs with equal standard colors but different shades, so the gain itself is covered. For the instance method, I would check that a distinct chosen color such as #112233 survives with true, that assigning an empty string to BSsidChartColor still leads to the wider palette's color, and that false returns the same as the property.

@@ -1,6 +1,8 @@
 /*
  * Gives a roaming access point a chart color: a set color is kept, otherwise one is derived from
  * the BSSID via SHA-256, so one BSSID always maps to the same color across machines.
+ * The standard palette has 24 hues in one shade. The extended palette, used only on request, adds
+ * further shades of each hue; the shade comes from the same hash, so it is just as stable.
  */
 using Allanor.WaveManager.Shared.Enums;
 using System.Security.Cryptography;
@@ -12,9 +14,33 @@
     {
         public const string DEFAULT_CHART_COLOR = "#5C5C5C";
 
+        /// <summary>
+        /// Saturation and brightness of each shade. The first one is the standard palette; the others
+        /// are used by the extended palette only.
+        /// </summary>
+        private static readonly (float Saturation, float Brightness)[] CHART_SHADES =
+        {
+            (0.70f, 0.95f), // standard
+            (0.85f, 0.62f), // dark
+            (0.38f, 0.95f), // pale
+        };
+
         #region Methods
 
+        /// <summary>
+        /// Color of a BSSID in the standard palette
+        /// </summary>
         public static string GetColorFromBssid(string bssid)
+        {
+            return GetColorFromBssid(bssid, false);
+        }
+
+        /// <summary>
+        /// Color of a BSSID in the standard or the extended palette
+        /// </summary>
+        /// <param name="bssid">BSSID of the access point</param>
+        /// <param name="extendedPalette">True to vary the shade as well as the hue</param>
+        public static string GetColorFromBssid(string bssid, bool extendedPalette)
         {
             if (string.IsNullOrEmpty(bssid))
                 return DEFAULT_CHART_COLOR;
@@ -26,7 +52,7 @@
             using var sha = SHA256.Create();
             byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(bssid));
 
-            // On prend 2 bytes seulement (simple + rapide)
+            // On prend 2 bytes seulement pour la teinte (simple + rapide)
             ushort val = BitConverter.ToUInt16(hash, 0);
 
             int hueSteps = 24;
@@ -34,8 +60,10 @@
             // val 50 gives step 2, hue 30.
             double hue = (val % hueSteps) * (360.0 / hueSteps);
 
-            float s = 0.70f; // saturation
-            float v = 0.95f; // luminosité
+            // The third byte plays no part in the hue, so BSSIDs that share a hue can still get
+            // different shades.
+            int shadeIndex = extendedPalette ? hash[2] % CHART_SHADES.Length : 0;
+            var (s, v) = CHART_SHADES[shadeIndex]; // saturation, luminosité
 
             var (r, g, b) = HsvToRgb(hue, s, v);
 
@@ -66,6 +94,25 @@
             return (rr, gg, bb);
         }
 
+        /// <summary>
+        /// Chart color of this access point. A chosen color is kept; a derived one is taken from the
+        /// requested palette.
+        /// </summary>
+        /// <param name="extendedPalette">True to vary the shade as well as the hue</param>
+        public string GetChartColor(bool extendedPalette)
+        {
+            string color = BSsidChartColor;
+
+            if (!extendedPalette)
+                return color;
+
+            // A derived color may have been stored by the setter, so a color equal to the standard
+            // one of this BSSID counts as derived, not as chosen.
+            bool isDerived = string.Equals(color, GetColorFromBssid(BSsid!), StringComparison.OrdinalIgnoreCase);
+
+            return isDerived ? GetColorFromBssid(BSsid!, true) : color;
+        }
+
         #endregion
 
         #region Properties
@@ -94,7 +141,8 @@
             set
             {
                 // An empty value stores the color derived from the current BSSID, so a later BSSID
-                // change won't alter it.
+                // change won't alter it. It must be the standard palette's color: GetChartColor
+                // relies on that to tell a derived color from a chosen one.
                 if (string.IsNullOrEmpty(value)) _bssidChartColort = GetColorFromBssid(BSsid!);
                 else _bssidChartColort = value;
             }
